Overlap answers for rectangles contradict each other. Two rectangles that only touch along an edge are reported as intersecting, yet their intersection comes out empty. If a start or end works out as NaN, the intersects check says no while the intersection still returns an area. When both rectangles start at the same coordinate, the intersection or union length can also pick up a rounding error, depending on which one comes first. Scripts need both checks to agree: touching or NaN edges mean no overlap, and a shared start yields the stored length exactly.

Two helpers answer the same question about a single axis and do it differently. SpansIntersect compares with <=, so a span ending exactly where the other begins counts as intersecting. IntersectSpans gives up when start1 >= end2 or start2 >= end1, so the same pair counts as having no overlap. I know the rectangle members use SpansIntersect for the yes-or-no answer and IntersectSpans for the resulting area, so a script can be told that two rectangles intersect and then get no area from them.

Take start 0 with length 5 against start 5 with length 3. Today SpansIntersect evaluates 0 <= 8 and 5 <= 5 and returns true, while IntersectSpans finds 5 >= 5 and returns false. With strict comparisons, SpansIntersect evaluates 0 < 8 and 5 < 5 and returns false, so both agree. Start 4 with length 3 still gives true, because 4 < 5 holds.

The direction of the fix matters. I could loosen IntersectSpans to accept touching spans, but it would then report success with a length of zero, which is an odd thing to call an intersection, and both helpers already refuse inputs with zero length. An overlap with no extent belongs with those empty cases, so SpansIntersect is the one that has to move.

NaN exposes a second disagreement, caused by the way the tests are phrased. SpansIntersect asks whether the overlap conditions hold, and any comparison with NaN is false, so it returns false. IntersectSpans asks whether the spans are disjoint, and NaN makes those comparisons false too, so it carries on as if there were an overlap. Start 0 with length 10 against start NaN with length 5 therefore returns true today with start 0 and length 10, the whole first span.

The simplest cure for both is to have one rule. SpansIntersect holds the length check and the two strict comparisons, and IntersectSpans asks it before computing anything. Changing only <= to < would settle the touching case but leave two conditions that treat NaN in opposite ways. The price is that the two ends are added up twice on a successful intersection, which is trivial next to the risk of the rules drifting apart again.

This has one consequence I want to be deliberate about. A span starting at negative infinity with infinite length has an end of NaN. Against start 0 with length 10, IntersectSpans currently happens to return 0 and 10, whereas SpansIntersect already returns false. After the change both say there is no overlap. Giving such spans a meaning of their own would be a separate feature, and agreement between the two answers is what is wanted here.

The third problem is in the lengths. When both spans start at the same point and the second is shorter, IntersectSpans computes end2 - start1, although that length is already known as length2. Adding the start and subtracting it again is not always exact in doubles. With start 0.1 and lengths 0.5 and 0.2, end2 is 0.30000000000000004 and the result is 0.20000000000000004 instead of 0.2.

Swapping those two spans makes length1 equal to 0.2, the condition end2 < end1 fails, and the result is a clean 0.2. So the answer depends on argument order, which an intersection should not do. UnionSpans has the mirror image of this: start 0.1 with length 0.1 first and length 0.2 second yields 0.20000000000000004, while the opposite order yields 0.2. A script comparing widths for equality could notice either one.

For a shared start I give each helper its own branch that picks a length directly: the shorter for the intersection, the longer for the union. With the example above, both orders then give 0.2. Comparing lengths rather than ends also helps when the additions round to the same end, since the choice no longer rests on a sum that has lost the difference. The result start stays start1, as it is now for equal starts.

The remaining branches can stay as they are. When the ends compare equal and the starts differ, the conditional already falls through to a stored length, so nothing is recomputed there. When both edges come from different spans, a subtraction is unavoidable, and a tolerance to hide its rounding would bring in an arbitrary constant and change results nobody asked to change. UnionSpans must also go on accepting any length, because its callers decide what an empty span means. For equal starts, a NaN second length still leaves length1 in place, since length2 > length1 is false just as the comparison of ends was.

Very large coordinates deserve a mention. At start 1e17, adding a length of 1 gives back 1e17, so the span has no representable extent. Today such a span intersects itself according to SpansIntersect but not according to IntersectSpans; afterwards both say no. The signatures and the promise that the ref arguments are untouched on a false return are kept, since the early return comes before any assignment. The comments that describe closed comparisons and the contrast between the two helpers become false, so they have to be rewritten.

Tests should pin the touching pair in both orders and on each axis, with the yes-or-no answer and the resulting area checked together. A pair overlapping by one unit should still succeed, and a NaN start should yield no overlap from either helper. For lengths, I would check the 0.1 examples in both orders for intersection and union with exact equality, because a tolerance would hide the very defect. The ordinary case of 0 with length 10 and 4 with length 10 should still give start 4 and length 6, and the union of 0 with length 5 and 3 with length 10 should still give 0 and 13.

@@ -2,8 +2,10 @@
  * Adds rectangle geometry checks and one-axis span arithmetic to Flash_Geom_Rectangle, and builds
  * the RectanglePrototype object that exposes the rectangle's members to scripts. The containment
  * tests compare arguments against the instance's xx, yy, ww and hh fields. The static span helpers
- * each work on a single axis, given as a start and a length, and return results through ref
- * parameters. The prototype's constructor registers every script-visible member by name through
+ * each work on a single axis, given as a start and a length. One strict overlap rule serves both
+ * intersection helpers, so spans that only touch never overlap. Computed spans are returned through
+ * ref parameters, and spans with a shared start yield one of the given lengths unchanged. The
+ * prototype's constructor registers every script-visible member by name through
  * AddProperty.
  */
 using am = WebAlvetor.ABCpdf14.am;
@@ -55,34 +57,49 @@
 			}
 
 			/// <summary>
-			/// Uses closed comparisons, so spans that only touch count as intersecting: start 0
-			/// with length 5 and start 5 with length 3 gives true. A zero, negative or NaN length
-			/// gives false.
+			/// The overlap rule for one axis, which IntersectSpans relies on as well. The
+			/// comparisons are strict, so spans that only touch do not intersect: start 0 with
+			/// length 5 and start 5 with length 3 gives false, while start 4 with length 3 in
+			/// place of the second span gives true. A zero, negative or NaN length gives false,
+			/// and so does a start or an end that is NaN.
 			/// </summary>
 			private static bool SpansIntersect(double start1, double length1, double start2, double length2) {
-				return length1 > 0 && length2 > 0 && start1 <= start2 + length2 && start2 <= start1 + length1;
-			}
-
-			/// <summary>
-			/// Unlike SpansIntersect, the overlap test here is strict, so touching spans return
-			/// false. On a false return, resultStart and resultLength keep the values they had on
-			/// entry.
-			/// </summary>
-			private static bool IntersectSpans(double start1, double length1, double start2, double length2, ref double resultStart, ref double resultLength) {
 				if(!(length1 > 0) || !(length2 > 0)) {
 					return false;
 				}
 				double end1 = start1 + length1;
 				double end2 = start2 + length2;
-				if(start1 >= end2 || start2 >= end1) {
+				// Asking for overlap, rather than for separation, matters for NaN: every
+				// comparison with NaN is false, so an undefined edge means no overlap. An end is
+				// also NaN when an infinite length is added to a start at negative infinity.
+				return start1 < end2 && start2 < end1;
+			}
+
+			/// <summary>
+			/// Returns true exactly when SpansIntersect does, so touching spans and spans with a
+			/// NaN edge return false. On a false return, resultStart and resultLength keep the
+			/// values they had on entry. When both spans share a start, the result is the shorter
+			/// of the two lengths as given, whichever span comes first.
+			/// </summary>
+			private static bool IntersectSpans(double start1, double length1, double start2, double length2, ref double resultStart, ref double resultLength) {
+				if(!SpansIntersect(start1, length1, start2, length2)) {
 					return false;
 				}
+				double end1 = start1 + length1;
+				double end2 = start2 + length2;
 				// The later start becomes the result start, and the earlier end bounds the length.
 				// For example, 0 with length 10 and 4 with length 10 give end1 = 10 and end2 = 14,
 				// so the result is start 4 and length 10 - 4 = 6.
 				if(start2 > start1) {
 					resultStart = start2;
 					resultLength = end2 > end1 ? end1 - start2 : length2;
+				}
+				else if(start2 == start1) {
+					// Going through the ends would add the start and subtract it again, which can
+					// round: 0.1 + 0.2 - 0.1 is not 0.2. The shorter length is already the exact
+					// answer.
+					resultStart = start1;
+					resultLength = length2 < length1 ? length2 : length1;
 				}
 				else {
 					resultStart = start1;
@@ -94,7 +111,9 @@
 			/// <summary>
 			/// Lengths are not checked here, unlike the intersection helpers, so callers decide how
 			/// empty spans are treated. The earlier start and the later end define the result: 0
-			/// with length 5 and 3 with length 10 give start 0 and length 13 - 0 = 13.
+			/// with length 5 and 3 with length 10 give start 0 and length 13 - 0 = 13. When both
+			/// spans share a start, the result is the longer of the two lengths as given,
+			/// whichever span comes first.
 			/// </summary>
 			private static void UnionSpans(double start1, double length1, double start2, double length2, ref double resultStart, ref double resultLength) {
 				double end1 = start1 + length1;
@@ -102,6 +121,12 @@
 				if(start2 < start1) {
 					resultStart = start2;
 					resultLength = end2 < end1 ? end1 - start2 : length2;
+				}
+				else if(start2 == start1) {
+					// As in IntersectSpans, a given length is used directly to avoid rounding. A
+					// NaN length2 fails the comparison and leaves length1 as the result.
+					resultStart = start1;
+					resultLength = length2 > length1 ? length2 : length1;
 				}
 				else {
 					resultStart = start1;
